Every bad object the player touches takes its full toll, even when several are hit within a fraction of a second. Running into a tight cluster of bad objects can therefore drain speed and background scrolling several times in one moment and end the run with no chance to react. The player also gets no visible sign that they have been hurt. After a bad hit, the player should get a short grace period in which further bad hits cost nothing, and the sprite should blink during it. Both the length of the grace period and the blink rate should be adjustable in the Inspector.

Today the `bad` branch of `OnCollisionEnter2D` does the same thing on every contact. It destroys the object, takes 3 off `speed`, takes 0.1 off `MoveBackGround.movespeed` and bumps `count`. Then it checks both values against zero and loads the `Lose` scene if either has dropped that far. Nothing remembers when the last bad hit happened. Two bad objects touched in consecutive physics steps therefore cost exactly as much as two hits a minute apart. The only feedback is a lower speed, which is hard to read in the moment.

The comment above the scrolling change already states the budget. From the starting 0.1, one bad hit brings scrolling to zero, and the player's 10 survives three hits. With that little margin, a burst of hits is decisive. Suppose one good pickup has raised scrolling to 0.4 and `speed` to 20, and the player then clips two bad objects in quick succession. The present code leaves `movespeed` at 0.2 and `speed` at 14. A third touch in the same cluster drops them to 0.1 and 11. The player loses most of what the pickup earned without ever seeing the first hit land.

What I want is a recovery window. The first bad hit is charged in full and starts a countdown. Until the countdown expires, further bad objects are still destroyed, so they cannot keep shoving the body around, but they cost neither speed nor scrolling and do not add to `count`. In the example above, the second object then leaves `movespeed` at 0.3 and `speed` at 17. Once the window closes, the next bad hit is charged normally and opens a new window.

For feedback I blink the sprite by toggling `playerSpriteImage.enabled` at a fixed interval. I choose `enabled` rather than `flipX` or colour on purpose. `Update` already owns `flipX` for facing, and `playerAnim` may be driving other sprite properties. Toggling visibility does not fight either of them. When the window ends, the renderer is forced back on, so the player never finishes the blink invisible.

The timing is plain per-frame bookkeeping on `Time.deltaTime`, and it runs from the top of `Update` before input is read. A coroutine would also work, but the file has none. A timer field makes it trivial to expose whether the player is recovering, and to reset that state from `OnDisable`. Calling the countdown from `Update` keeps it in step with the frame-based input handling already there. Physics does not depend on it, since the only physics-facing effect is an early return in the collision handler.

The two tuning values become public fields, `recoveryTime` and `blinkInterval`, in the same style as the existing `speed`. Designers can then change them in the Inspector. Their defaults are 1.5 seconds and 0.1 seconds. A `recoveryTime` of zero or less must disable the feature cleanly. When starting recovery, I clamp the timer to zero in that case and make sure the sprite is visible. A `blinkInterval` of zero or less must not spin or flicker every frame. The blink step is skipped entirely then, and the player simply stays visible for the window.

I also add a read-only `IsRecovering` property. The collision handler reads it instead of repeating the timer comparison, and other scripts can use it too. For example, the component is created at run time with `AddComponent<movePlayer>()` and held in a public field, so a host could drive UI from it. That is additive. The existing public `speed` field and the class name stay as they are, so that code keeps compiling and working.

In the `bad` branch, `Destroy(hit.gameObject)` stays first and unconditional. Right after it comes an early `return` while recovering, which is safe because this is the last branch of the method. After the two lose checks, the branch calls the new start routine. If a lose check has already called `LoadScene`, starting recovery is harmless, because the scene change only takes effect at the end of the frame. I keep the order of the penalty and the checks unchanged, so a hit outside the window behaves exactly as before.

The `good` branch and the `firewall` branch do not change. A good pickup does not cancel recovery. The window is about bad contacts only, and letting a pickup shorten it would make the blinking state harder to reason about. `count` is still reset to zero by good pickups and incremented only by charged bad hits. Hits ignored during recovery therefore no longer inflate it, which fits what it seems to measure.

`OnDisable` resets the timer and re-enables the renderer. If the component is switched off mid-blink, for example by a host that disables the player, the sprite is not left hidden. `playerSpriteImage` is assigned in `Awake`, which always runs before the first `OnDisable`, so the reference is available there.

Two comments need mending. The summary on `OnCollisionEnter2D` should say that bad hits during recovery are destroyed without penalty. The budget comment in the `bad` branch should say the three-hit figure counts only hits taken outside recovery. The summary on `Update` gains a line saying it also counts down recovery, since `Update` now does more than input and facing.

A test should pin down several behaviours. A single bad hit still costs 3 speed and 0.1 scrolling and opens a window. A second bad hit inside `recoveryTime` is destroyed but changes neither value. A bad hit after the window expires is charged again. With `recoveryTime` set to 0, every bad hit is charged as today. The sprite renderer should be enabled once the window ends, and also after the component is disabled mid-window.

@@ -10,6 +10,20 @@
     private float movePlayerVertical;
     private Vector2 movement;
     private int count = 0;
+
+    //Recovery after taking a bad hit
+    //How long, in seconds, further bad hits are ignored
+    public float recoveryTime = 1.5f;
+    //How often, in seconds, the sprite blinks while recovering
+    public float blinkInterval = 0.1f;
+    private float recoveryTimer = 0f;
+    private float blinkTimer = 0f;
+
+    //True while the player is recovering from a bad hit
+    public bool IsRecovering
+    {
+        get { return recoveryTimer > 0; }
+    }
     //References to components
     private Animator playerAnim;
 
@@ -27,9 +41,13 @@
 
     /// <summary>
     /// Velocity is replaced from input each frame, so releasing the keys stops the body at once.
+    /// Also counts down any recovery from a bad hit.
     /// </summary>
     private void Update()
     {
+        //Count down any recovery from a bad hit
+        UpdateRecovery();
+
         //Take player input
         movePlayerHorizontal = Input.GetAxis("Horizontal");
         movePlayerVertical = Input.GetAxis("Vertical");
@@ -86,6 +104,7 @@
 
     /// <summary>
     /// Only non-trigger collisions arrive here, and tags must match exactly.
+    /// Bad hits during the recovery window are destroyed without penalty.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D hit)
     {
@@ -105,9 +124,14 @@
         } else if (hit.gameObject.tag == "bad")
         {
             Destroy(hit.gameObject);
+            //While recovering from an earlier bad hit, further bad hits cost nothing
+            if (IsRecovering)
+            {
+                return;
+            }
             speed = speed - 3;
             // From the starting 0.1, one bad hit brings scrolling to zero and loses; the player's
-            // 10 survives three hits.
+            // 10 survives three hits taken outside recovery.
             MoveBackGround.movespeed = MoveBackGround.movespeed - 0.1f;
             count += 1;
 
@@ -117,7 +141,60 @@
             if (speed <= 0){
                 SceneManager.LoadScene("Lose");
             }
-        }
+            //Start a short window in which further bad hits are ignored
+            StartRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Begins the recovery window after a bad hit. A recoveryTime of zero or less disables it.
+    /// </summary>
+    private void StartRecovery()
+    {
+        recoveryTimer = recoveryTime;
+        blinkTimer = blinkInterval;
+        if (recoveryTimer <= 0)
+        {
+            recoveryTimer = 0;
+            playerSpriteImage.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the recovery window down and blinks the sprite until it ends.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if (recoveryTimer <= 0)
+        {
+            return;
+        }
+
+        recoveryTimer -= Time.deltaTime;
+        if (recoveryTimer <= 0)
+        {
+            //Recovery is over, make sure the player is visible again
+            recoveryTimer = 0;
+            playerSpriteImage.enabled = true;
+            return;
+        }
+
+        if (blinkInterval > 0)
+        {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0)
+            {
+                playerSpriteImage.enabled = !playerSpriteImage.enabled;
+                blinkTimer = blinkInterval;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        //Never leave the player invisible if the script is switched off mid-blink
+        recoveryTimer = 0;
+        playerSpriteImage.enabled = true;
     }
   
 }
